The handling of ShippingDate, MaintenanceContractEndDate and UpgradeKeyDate in the XML reader is the same if/else written out three times, and the comments explaining it sit only on the first copy. Please have the rule for reading a date attribute stated once and shared by all three. The resulting dates, and the behaviour for missing or unparseable values, must stay exactly as they are.

The present code reads three date attributes from RootElement, and each one gets its own if/else. If GetAttribute returns a null or empty string, the field becomes DateTime.MinValue.ToUniversalTime(); otherwise the same attribute is fetched a second time and passed to DateTime.Parse. Only the attribute name and the target field differ between the copies. The comments about the current culture and about parse failures stand in the ShippingDate block alone, so a reader of the other two has to compare them by eye to learn that they follow the same rule. The MaintenanceContractEndDate copy has already picked up a stray second semicolon, which is harmless but shows how such copies drift.

I want one private static method, ReadDateAttribute, that takes the element and the attribute name and returns the DateTime. It needs no instance state, so static fits, and the three assignments to the m_Platform fields remain where they are, each on one line. A loop over attribute names would be a poor fit, because each value goes to a separate field and I would need some mapping back to those fields. DateTime.TryParse is tempting too, but it would turn unparseable text into a value instead of an exception, and that changes what happens to a bad file.

Two inputs show that the result holds. With ShippingDate missing, GetAttribute gives an empty string, and both the present branch and the new method return DateTime.MinValue.ToUniversalTime(). With UpgradeKeyDate set to "2015-03-01", both call DateTime.Parse on that text with the current culture and give midnight on 1 March 2015. The attribute is now fetched once per date instead of twice, which makes no difference to the value.

The edge case that matters is text that is present but not a date. A value of a single space is not empty, so today it reaches DateTime.Parse and throws a FormatException; the new method tests with String.IsNullOrEmpty as well, so it throws in the same case. The exception passes through the method to the catch that the existing comment describes, which leaves the array's slot null. The order of the reads also stays ShippingDate, MaintenanceContractEndDate, UpgradeKeyDate, so a failure on the second date still happens after the first field has been assigned. I move the comments to the new method and reword them slightly, since they now apply to every date and the catch belongs to the calling code.

No public signature changes, and ReadXml, which creates its XmlManager with the parameterless constructor, is unaffected. A test should pin down each of the three attributes separately: missing, holding a valid date, and holding unparseable text. Using three different valid dates in one file would also catch an attribute name paired with the wrong field, which is the most likely slip in this kind of change. The test should fix the current culture, because DateTime.Parse still depends on it.

@@ -144,38 +144,9 @@
                 this.m_PlatformSerialNumber = RootElement.GetAttribute("PlatformSerialNumber");
                 this.m_PlatformModel = RootElement.GetAttribute("PlatformType");
 
-                //Changed it to ToUniversalTime() to bridge difference between different DateFormat.
-                if (String.IsNullOrEmpty(RootElement.GetAttribute("ShippingDate")))
-                {
-                    // A missing or empty attribute becomes DateTime.MinValue passed through
-                    // ToUniversalTime.
-                    this.m_PlatformManufacturingActivationDate = DateTime.MinValue.ToUniversalTime();
-                }
-                else
-                {
-                    // DateTime.Parse uses the current culture, so the same text can yield a
-                    // different date on another machine. Text it cannot parse throws into the
-                    // catch, which leaves the array's slot null.
-                    this.m_PlatformManufacturingActivationDate = DateTime.Parse(RootElement.GetAttribute("ShippingDate"));
-                }
-
-                if (String.IsNullOrEmpty(RootElement.GetAttribute("MaintenanceContractEndDate")))
-                {
-                    this.m_PlatformMaintenanceContractEndDate = DateTime.MinValue.ToUniversalTime(); ;
-                }
-                else
-                {
-                    this.m_PlatformMaintenanceContractEndDate = DateTime.Parse(RootElement.GetAttribute("MaintenanceContractEndDate"));
-                }
-
-                if (String.IsNullOrEmpty(RootElement.GetAttribute("UpgradeKeyDate")))
-                {
-                    this.m_PlatformUpgradeKeyDate = DateTime.MinValue.ToUniversalTime();
-                }
-                else
-                {
-                    this.m_PlatformUpgradeKeyDate = DateTime.Parse(RootElement.GetAttribute("UpgradeKeyDate"));
-                }
+                this.m_PlatformManufacturingActivationDate = ReadDateAttribute(RootElement, "ShippingDate");
+                this.m_PlatformMaintenanceContractEndDate = ReadDateAttribute(RootElement, "MaintenanceContractEndDate");
+                this.m_PlatformUpgradeKeyDate = ReadDateAttribute(RootElement, "UpgradeKeyDate");
 
                 this.m_PlatformSecurityCode = RootElement.GetAttribute("SecurityCode");
 
@@ -193,6 +164,21 @@
         #endregion
 
         #region private methods
+        private static DateTime ReadDateAttribute(XmlElement element, string attributeName)
+        {
+            string value = element.GetAttribute(attributeName);
+            if (String.IsNullOrEmpty(value))
+            {
+                //Changed it to ToUniversalTime() to bridge difference between different DateFormat.
+                return DateTime.MinValue.ToUniversalTime();
+            }
+
+            // DateTime.Parse uses the current culture, so the same text can yield a different
+            // date on another machine. Text it cannot parse throws, and the caller's catch
+            // then leaves the array's slot null.
+            return DateTime.Parse(value);
+        }
+
         private void DisplayExceptionMessage(Exception ex)
         {
             MessageBox.Show(@"Invalid or corrupt license file.Please select a valid license file.", @"License file error", MessageBoxButtons.OK, MessageBoxIcon.Error);
